Some pages change which keys they offer while they stay open, such as switching between modes. Today the key list can only be filled once, at Init, and refilling it just appends duplicates. Pages need a way to swap their key set while open, without fighting another page that is on top.

The key list is built once. `Init` calls `SetKeyUI`, which subclasses use to append to `keyUIEventList`. `RegisterUIEvent` then registers that list with `KeyUIManager` under `gameObject.name` and calls `SetKeyBand`. Nothing in the class clears the list, so calling `SetKeyUI` again only stacks a second copy of every entry. Closing and reopening the page does not refresh the keys either, since `OpenPage` registers the same list without calling `SetKeyUI`. `LockEventUnRegster` and `UnlockEventRegster` pause and restore the same list while another page is on top, and `UIManager` and the window code call them around stacked pages.

I want a protected helper that unregisters the current keys under the page's name, clears the list, runs `SetKeyUI` again, and registers the result with the band. Reusing `SetKeyUI` means subclasses keep one place that describes their keys, and they only need a small branch on their own state. The obvious alternative is to clear the list inside `Init`, but that changes behaviour for every page that overrides `Init`. It also does nothing for a page that is already open. So I leave `Init` alone and correct the field's comment, which would otherwise wrongly say that nothing clears the list.

The tricky case is a rebuild while the page is locked under another page. Registering at that moment would put the lower page's keys back on top. So I track the lock with a private flag. `LockEventUnRegster` sets it and `UnlockEventRegster` resets it. While locked, the rebuild only refreshes the list, and the later unlock registers the new entries. The refresh-event subscription is not touched. A test should check that two rebuilds in a row leave exactly one copy of each entry. It should also check that a rebuild while locked registers nothing until unlock.

For example, a page whose `SetKeyUI` adds two entries has two entries after `Init`. Calling `SetKeyUI` again today leaves four, with both pairs registered on the next open. With the rebuild, the list holds two, or whatever the new state yields, and they are registered at once. If the page is locked, they are registered on unlock.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Only appended to, in SetKeyUI. Nothing here clears it, so each Init call adds the entries
-    /// again.
+    /// Appended to in SetKeyUI. Init does not clear it, so each Init call adds the entries again;
+    /// RebuildKeyUI clears it before refilling.
     /// </summary>
     protected List<KeyUIEvent> keyUIEventList = new List<KeyUIEvent>();
 
@@ -101,8 +101,11 @@
 
     }
 
+    private bool isKeyEventLocked = false;
+
     public void LockEventUnRegster()
     {
+        isKeyEventLocked = true;
         Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList, gameObject.name);
     }
 
@@ -111,8 +114,28 @@
     /// </summary>
     public void UnlockEventRegster()
     {
+        isKeyEventLocked = false;
         Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList, gameObject.name);
         Singletone<KeyUIManager>.Instance.RegisterEvent(keyUIEventList, gameObject.name);
         Singletone<KeyUIManager>.Instance.SetKeyBand(keyUIEventList, IsHaveBottomKeyNotice);
     }
+
+    /// <summary>
+    /// Refills keyUIEventList through SetKeyUI while the page is open. While locked the new keys
+    /// are only registered by UnlockEventRegster.
+    /// </summary>
+    protected void RebuildKeyUI()
+    {
+        Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList, gameObject.name);
+        keyUIEventList.Clear();
+        SetKeyUI();
+
+        if (isKeyEventLocked)
+        {
+            return;
+        }
+
+        Singletone<KeyUIManager>.Instance.RegisterEvent(keyUIEventList, gameObject.name);
+        Singletone<KeyUIManager>.Instance.SetKeyBand(keyUIEventList, IsHaveBottomKeyNotice);
+    }
 }
